Other parts of the game can ask the overview panel to close with the UI_Close_OverView command, but they have no matching way to ask for it to open. The only public entry is ShowView, which toggles, so calling it while the panel is up closes it. IsShow looks like the way to check first, yet it stays false even when the panel is on screen.

Please support a UI_Open_OverView command that opens the panel and leaves it alone if it is already open or opening, and make IsShow tell the truth. The pop button, close command and back key must behave as they do now.

The panel has an uneven interface. Awake registers UI_Close_OverView and Native_KeyDown_Back, and HandlerCmd turns both into a close, with a guard that stops a hidden panel from being opened by mistake. Nothing does the same for opening. Code that wants the panel up has to call ShowView, and ShowView goes to Exited whenever the transition is Entered or Entering. A caller that only means "make sure it is open" can therefore close it.

IsShow ought to help such a caller, but it is an auto-property with a private setter that the show and hide handling never uses, so it keeps its default of false. ShowView and HandlerCmd both ignore it and ask the ViewStateTransition directly, each with its own copy of the same two-state comparison. The knowledge of what counts as shown exists twice in the class, while the public property meant to expose it says something else.

I want IsShow to be computed from the transition instead of stored. Assigning it inside ShowView would be the other obvious route, but then a flag has to be kept in step with the transition, and any other code that calls TranTo on that component would leave it wrong. Reading State each time cannot drift. The definition stays the one the class already uses: Entered or Entering is shown, anything else is not. It costs a GetComponent per read, which the existing checks already pay.

With that in place, the open command is small. HandlerCmd recognises UI_Open_OverView, calls ShowView only when IsShow is false, and returns. I considered splitting ShowView into separate open and close methods, but that would move a lot of working code for no gain in behaviour, and the close path already shows the pattern of guarding the toggle. ShowView must remain a public toggle in any case, because the overview hint calls it through Overview.Instance and the pop button is clicked both to open and to close.

Take the open command with the transition at Exited. Today the string matches neither UI_Close_OverView nor Native_KeyDown_Back, so HandlerCmd does nothing, and the command is not registered anyway. Afterwards IsShow is false, ShowView runs, and the panel starts to enter. Take the same command at Entering: today again nothing, and afterwards IsShow is true, so ShowView is skipped and the enter transition carries on. As for the property itself, at Entered it gives false now and will give true.

The case in between is a panel on its way out. Its state is then neither Entered nor Entering, so IsShow is false and an open command goes to ShowView, which takes its opening side just as a press of the pop button at that moment does. That seems right, since the sender wants the panel up. In the other direction, IsShow turns false as soon as the transition leaves the two shown states, even if the content is still fading, and the property's comment should say so. I leave Moving alone, as nothing in this request depends on it.

The close side keeps its conditions exactly: the command always qualifies, the back key only when there is no top window and CustomRoot has no children, and then only if the panel is shown. Only the spelling of that last test changes. The open command carries no window condition, in line with the close command. I register it with the same false flag and MEDIUM priority as its neighbours. The header comment mentions only a close command and the native back key among the subscriptions, so it needs to cover opening too.

A test should send UI_Open_OverView to a closed panel and expect the transition to head for Entered and IsShow to be true, then send it again during entering and once entered, and expect no change. It should also send UI_Close_OverView, expect IsShow to be false, and repeat it to confirm that a hidden panel stays hidden. Any code elsewhere that reads IsShow will start to see true, so its readers still have to be checked, though the present constant false can hardly be something they rely on.

@@ -1,6 +1,6 @@
 /*
  * Builds and toggles a single overview panel listing items grouped by view type. Awake stores the
- * instance, wires the pop button to ShowView, subscribes to a close command and the native back
+ * instance, wires the pop button to ShowView, subscribes to open/close commands and the native back
  * key, and creates one title row plus a fixed count of item rows for each type. ShowView is a
  * toggle driven by the ViewStateTransition state. HandleComplete hides the content only after the
  * exit transition ends.
@@ -35,12 +35,25 @@
         { ViewType.Task, 3 },
         { ViewType.Supply, 1 },
     };
-    public bool IsShow { get; private set; }
+    /// <summary>
+    /// True while the panel is open or opening. It turns false as soon as the panel starts to
+    /// close, even though the content stays visible until the exit transition ends.
+    /// </summary>
+    public bool IsShow
+    {
+        get
+        {
+            ViewStateTransition stateTransition = GetComponent<ViewStateTransition>();
+            return stateTransition.State == ViewStateTransition.ViewState.Entered
+                || stateTransition.State == ViewStateTransition.ViewState.Entering;
+        }
+    }
     public bool Moving { get; private set; }
     protected override void Awake()
     {
         Instance = this;
         popBtn.onClick.AddListener(ShowView);
+        this.RegistCmd("UI_Open_OverView", false, CmdPriority.MEDIUM);
         this.RegistCmd("UI_Close_OverView", false, CmdPriority.MEDIUM);
         this.RegistCmd("Native_KeyDown_Back", false, CmdPriority.MEDIUM);
         InitView();
@@ -85,7 +98,7 @@
         ViewStateTransition stateTransition = GetComponent<ViewStateTransition>();
         // Entering counts as shown, so pressing during the enter transition starts closing the
         // panel.
-        if (stateTransition.State == ViewStateTransition.ViewState.Entered || stateTransition.State == ViewStateTransition.ViewState.Entering)
+        if (IsShow)
         {
             stateTransition.TranTo(ViewStateTransition.ViewState.Exited);
             mask.gameObject.SetActive(false);
@@ -111,14 +124,22 @@
 
     public override void HandlerCmd(string cmd, params object[] args)
     {
+        if (cmd == "UI_Open_OverView")
+        {
+            // Needed because ShowView toggles; without this check, an open command would close a
+            // panel that is already open or opening.
+            if (!IsShow)
+            {
+                ShowView();
+            }
+            return;
+        }
         // The back key closes this panel only when no window is on top and CustomRoot has no
         // children.
         if(cmd == "UI_Close_OverView" || (cmd == "Native_KeyDown_Back" && UIManager.Instance.GetTopWindow() == null&&UIManager.Instance.CustomRoot.childCount == 0))
         {
-            ViewStateTransition stateTransition = GetComponent<ViewStateTransition>();
-            // Needed because ShowView toggles; without this check, a close command would open a
-            // hidden panel.
-            if (stateTransition.State == ViewStateTransition.ViewState.Entered || stateTransition.State == ViewStateTransition.ViewState.Entering)
+            // Likewise, without this check a close command would open a hidden panel.
+            if (IsShow)
             {
                ShowView();
             }
